A script or COM client holding a TypeLibImportClassAttribute can read only the name of the class that exclusively uses the interface. The name does not say which assembly the class is in, so the client cannot reliably get to the class, even when the wrapper was built from that very type.

Clients should be able to read the class itself as ImportClass, and ask whether a given type is that class with IsImportClass. A class that no loaded assembly defines should read as null, and a name defined in several should raise an error, not a guess. Existing members and their dispatch ids stay as they are.

The attribute says one thing: which class exclusively uses an interface. The wrapper hands that fact on as Value, a System.String taken from the inner attribute. For a client that wants to look at the class, a string is a dead end unless it can be turned back into a type, and the wrapper offers nothing for that next to Value.

The name alone is also weaker than it looks. The framework stores the type's own text form, which has a namespace and a name but no assembly. System.Type.GetType with such a name looks only in the calling assembly and the core library, so a class living in an ordinary interop assembly is normally not found that way. A compiled caller can loop over assemblies; a script client has a much harder time doing so.

The Type constructor makes the loss plain. It receives the type, passes it to the framework constructor and keeps no reference of its own. The exact answer is in hand at that moment and then goes away. Keeping it in a second readonly field, _importClass, costs one assignment. I put that assignment after the framework constructor call, so whatever that call throws for a bad argument today still comes out first.

The other way to get a wrapper is around an existing framework attribute, which is what happens when the attribute is read off an interface. There only the name is available, and _importClass stays null. A lookup is needed for this case, and the field's null is the signal to use it. No separate flag is required, because the Type constructor does not complete with a null type: the framework constructor has to ask the type for its name.

For the lookup I walk the assemblies loaded in the current application domain and ask each for the name with throwOnError set to false. Searching loaded assemblies is a sound limit. The framework attribute can only be constructed from a real Type, so in the process that created it the class has normally been loaded already. Probing the disk or guessing assembly names would bring side effects into a property read and would rarely find more.

A concrete case: a wrapper built from the type of System.String has Value equal to "System.String", and today that string is all a client gets. With the new field, ImportClass returns the System.String type directly without searching. If the same framework attribute is passed through the wrapping constructor instead, _importClass is null, the search runs, and the core library supplies the same type.

The awkward case is two loaded assemblies that both define, say, Shapes.CircleClass. That is quite plausible with interop assemblies, since the same type library can be imported twice under different assembly names. Value reads "Shapes.CircleClass" for both. Returning the first hit would make the answer depend on load order, so FindImportClass throws an AmbiguousMatchException naming the class and the two assemblies. A wrapper built from the Type is unaffected, since it never searches.

I considered returning null for the ambiguous case as well, but that would merge two different situations. Null means nothing loaded defines the class, and loading the right assembly may cure it. Ambiguity means too much is loaded, and a client that sees null would go looking in the wrong direction. The message gives it something to act on.

There is one false ambiguity to avoid. An assembly can forward a type to another one, and asking both for the name can then return the identical System.Type object. The loop therefore skips a candidate equal to the one already found and treats only a different type as a conflict. Without that comparison, core types could be reported as duplicated merely because a forwarding assembly is loaded.

IsImportClass answers the opposite question, for a client that already has a type. When the wrapper knows its type, the comparison is by type identity, so a CircleClass from the other assembly gives false. When it knows only the name, I compare names. To name the candidate I build a framework attribute from it and read its Value, so both sides follow the framework's own naming rule and I do not have to restate that rule here. A null argument is simply not the class and gives false.

That makes the name-only answer looser: either of two identically named classes gives true. I accept this because the attribute carries no more information, and the documentation on the method says so. Routing the method through ImportClass would be stricter in appearance only, as it would throw in exactly the case where a client may want to try its candidates one by one.

I do not keep the result of a search. An assembly loaded between two reads can turn a null into a type, or a single match into a conflict, and a stored answer would hide that. The cost is a loop over loaded assemblies per read, and only for wrappers that hold just a name. The summary on the class says that members forward to the inner attribute, which stops being the whole truth, so it has to mention these two members. The returns text on Value should also point to ImportClass.

On the COM side, the new members take dispatch ids 17 and 18 and nothing existing is renumbered, so late-bound clients using the current ids keep reaching the same members. I still have to check that no other member of the class claims those two numbers. The return and parameter type is the same Type name the constructor already uses, whose conversion to System.Type the constructor call relies on. The conversion back, including null to null, probably behaves like the other wrappers but should be confirmed by a test.

Tests should pin down a wrapper built from a Type returning that type, and a wrapper around a framework attribute finding it by name. They should include a nested class, whose name contains a plus sign in both the stored form and the lookup. Two dynamic assemblies defining the same name should produce the AmbiguousMatchException through the wrapping constructor and a plain answer through the Type constructor. For IsImportClass, the cases are the matching type, an unrelated type, null, and the same-named type from the second assembly, which is false for a known type and true when only the name is known.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Wraps a System.Runtime.InteropServices.TypeLibImportClassAttribute for COM and script
-	/// clients; members forward to the inner attribute.
+	/// clients; members forward to the inner attribute. ImportClass and IsImportClass go further
+	/// and lead from the name in the attribute to the class itself.
 	/// </summary>
 	public class TypeLibImportClassAttribute : IClrObject
 	{
@@ -15,6 +16,12 @@
 		/// </summary>
 		private readonly System.Runtime.InteropServices.TypeLibImportClassAttribute _TypeLibImportClassAttribute;
 
+		/// <summary>
+		/// The type the attribute was built from. Null when an existing attribute is wrapped, because
+		/// the framework attribute keeps only the name of the type.
+		/// </summary>
+		private readonly System.Type _importClass;
+
 		#region Constructor
 
 		public TypeLibImportClassAttribute(System.Runtime.InteropServices.TypeLibImportClassAttribute typeLibImportClassAttribute)
@@ -31,6 +38,8 @@
 			// The Type parameter here is whatever Type this namespace resolves to, handed straight
 			// to the framework constructor.
 			_TypeLibImportClassAttribute = new System.Runtime.InteropServices.TypeLibImportClassAttribute(importClass);
+			// Kept because the framework attribute reduces the type to its name.
+			_importClass = importClass;
 		}
 
 		#endregion
@@ -76,13 +85,35 @@
 		/// <summary>
 		/// Gets the name of the imported type.
 		/// </summary>
-		/// <returns>A System.String containing the name of the imported type.</returns>
+		/// <returns>A System.String containing the name of the imported type. The name does not say
+		/// which assembly the type is in; ImportClass gives the type itself.</returns>
 		[System.Runtime.InteropServices.DispId(0)]
 		public System.String Value
 		{
 			get
 			{
 				return _TypeLibImportClassAttribute.Value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the class that exclusively uses the interface, as a type and not as a name.
+		/// </summary>
+		/// <remarks>
+		/// An attribute built from a Type answers with that type. One that wraps an existing attribute
+		/// has only the name, so the assemblies loaded in the current application domain are searched
+		/// on each call.
+		/// </remarks>
+		/// <returns>The imported type, or null when no loaded assembly defines it.</returns>
+		/// <exception cref="System.Reflection.AmbiguousMatchException">
+		/// The search finds different types of that name in the loaded assemblies.
+		/// </exception>
+		[System.Runtime.InteropServices.DispId(17)]
+		public Type ImportClass
+		{
+			get
+			{
+				return _importClass ?? FindImportClass();
 			}
 		}
 
@@ -166,6 +197,66 @@
 			return _TypeLibImportClassAttribute.IsDefaultAttribute();
 		}
 
+		/// <summary>
+		/// Returns a value that indicates whether a type is the class that exclusively uses the interface.
+		/// </summary>
+		/// <remarks>
+		/// An attribute built from a Type matches that type only. One that wraps an existing attribute
+		/// has only the name, so it matches any type of that name, whatever its assembly.
+		/// </remarks>
+		/// <param name="type">The type to test.</param>
+		/// <returns>true if type is the imported type; otherwise, false.</returns>
+		[System.Runtime.InteropServices.DispId(18)]
+		public System.Boolean IsImportClass(Type type)
+		{
+			System.Type candidate = type;
+			if (candidate == null)
+			{
+				return false;
+			}
+
+			if (_importClass != null)
+			{
+				return candidate == _importClass;
+			}
+
+			// The framework names the candidate, so both names follow the same rule.
+			var named = new System.Runtime.InteropServices.TypeLibImportClassAttribute(candidate);
+			return named.Value == _TypeLibImportClassAttribute.Value;
+		}
+
+		/// <summary>
+		/// Searches the loaded assemblies for the type that the inner attribute names.
+		/// </summary>
+		/// <returns>The only type of that name, or null when there is none.</returns>
+		private System.Type FindImportClass()
+		{
+			System.String name = _TypeLibImportClassAttribute.Value;
+			System.Type found = null;
+
+			foreach (System.Reflection.Assembly assembly in System.AppDomain.CurrentDomain.GetAssemblies())
+			{
+				System.Type candidate = assembly.GetType(name, false);
+
+				// A forwarded type can come back from several assemblies and is still one type.
+				if (candidate == null || candidate == found)
+				{
+					continue;
+				}
+
+				if (found != null)
+				{
+					throw new System.Reflection.AmbiguousMatchException(
+						"The import class '" + name + "' is defined in more than one loaded assembly: '" +
+						found.Assembly.FullName + "' and '" + candidate.Assembly.FullName + "'.");
+				}
+
+				found = candidate;
+			}
+
+			return found;
+		}
+
 		[System.Runtime.InteropServices.DispId(9)]
 		public override System.String ToString()
 		{
